Callers that check a file against a published MD5 have to compare the hex themselves. Our digests are uppercase with no hyphens, so a lowercase or hyphenated expected value fails a plain string compare. I want a way to check a stream or file against an expected MD5 that ignores case and hyphens.

Today `GetMD5` turns the digest into text with `BitConverter.ToString` and then strips the hyphens. The result is always 32 uppercase hex characters. That is fine when we produce both sides, but callers hash files to compare them with values that probably come from elsewhere. The update code, for example, hashes a file by name. Many tools and servers write MD5 in lowercase, and some keep the hyphenated form. A caller who writes `md5.GetMD5(path) == expected` then gets a false mismatch even though the digests are identical.

The comparison belongs next to the hashing, because this class decides the output format. I add a stream overload that reads the data once through the existing `GetMD5(Stream)`. It normalises the expected value by removing hyphens and trimming whitespace. It then compares with `StringComparison.OrdinalIgnoreCase`. A filename overload opens the file read-only the same way `GetMD5(string)` does and delegates to the stream overload.

I considered the alternative of a lowercase switch on `GetMD5`. It would only move the problem: the caller would still have to know which case the other side uses. Changing the existing output is not possible either, because stored or compared values may depend on the uppercase form. The existing `GetMD5` methods keep their results, so every current caller behaves exactly as before.

Edge cases:
- A null expected value returns false and never reads the stream.
- A missing file throws from `File.OpenRead`, just as `GetMD5(string)` does.
- The stream overload hashes from the current position and leaves the stream open, which matches `ComputeHash(Stream)`.
- An expected value of the wrong length never matches, because the comparison is exact apart from case.

For a file containing "abc", `GetMD5` returns "900150983CD24FB0D6963F7D28E17F72". Comparing that with "900150983cd24fb0d6963f7d28e17f72" using == gives false today. The new check returns true for that lowercase form and for the hyphenated uppercase form. It returns false for a digest that differs in any digit. A test should pin down exactly these three cases, plus the null case.

@@ -97,6 +97,20 @@
             return md5;        
         }
         /// <summary>
+        /// Checks whether the MD5 value of the specified System.IO.Stream
+        /// object equals the expected value, ignoring case and hyphens.
+        /// </summary>
+        /// <param name="inputStream">The input to compute the hash code for</param>
+        /// <param name="expectedMd5">The expected MD5 value in hex</param>
+        /// <returns></returns>
+        public bool VerifyMD5(System.IO.Stream inputStream,string expectedMd5) {
+            if (expectedMd5 == null) {
+                return false;
+            }
+            string expected = expectedMd5.Replace("-", "").Trim();
+            return string.Equals(GetMD5(inputStream), expected, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// Computes the MD5 hash code for the file specifed.
         /// </summary>
         /// <param name="filename"></param>
@@ -107,6 +121,19 @@
                 return GetMD5(fs);
             }
         }
+
+        /// <summary>
+        /// Checks whether the MD5 hash code of the file specified
+        /// equals the expected value, ignoring case and hyphens.
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="expectedMd5">The expected MD5 value in hex</param>
+        /// <returns></returns>
+        public bool VerifyMD5(string filename,string expectedMd5) {
+            using (FileStream fs = System.IO.File.OpenRead(filename)) {
+                return VerifyMD5(fs, expectedMd5);
+            }
+        }
         
 
     }
